When AgentWorld refuses its options or a saved snapshot, the error rarely says what is wrong. One sentence covers every simulation-tier option, another covers every way a persisted action state can be bad, and an unreadable action-state payload surfaces as a bare JSON error that names no resident. A snapshot refused for its revision or action states has also already wiped part of the loaded world. Errors should name the offending option or record and its value, an unreadable payload should be an InvalidOperationException like other bad save data, and those two refusals should leave the world untouched.

The constructor checks ChildDays on its own and then puts every simulation-tier option into one long condition. If any part of it holds, the same sentence comes out: radii and intervals must be finite, positive, and strictly ordered. Whoever configures a server has to compare several settings with that sentence by hand to find the wrong one, and the message never gives a value.

The sentence is also not quite accurate. The condition lets AbstractSimulationIntervalHours equal ReducedSimulationIntervalHours, because it only rejects a shorter one, so the intervals are not strictly ordered. It also covers SimulationTierHysteresisMeters, which may be zero, yet the text mentions neither hysteresis nor that exception. A negative hysteresis therefore produces an error about radii and intervals that may all be perfectly fine.

Load has the same weakness with persisted action states. Five conditions and a failed TryAdd share one message, that the set is invalid or contains duplicate command IDs. An unsupported format version, an empty ID, an Id that differs from CommandId and a real duplicate all read the same, and no record is identified. In a large save that gives nobody a place to start looking.

Timing is the more serious part. The negative revision check runs after checkpointAcknowledgements is cleared and SchedulerBeginLoad has been called. The action-state check runs later still, once loadedActionStates has been emptied and snapshotRevision may have been raised to the incoming value. A caller that catches the InvalidOperationException is left holding a world that is neither the old one nor the new one. Only the pending checkpoint batch check is placed properly, ahead of any change.

The third gap is in MatchesResidentActionState. It deserializes actionState.Payload directly, so malformed JSON escapes as a Newtonsoft exception about a line and position inside a string nobody can place. The record carries the resident and the command, so naming both costs nothing.

For the options I want one check per rule, each with its own sentence and the actual value. The five options that must be finite and positive share a small helper that reuses IsFinitePositive, and the two ordering rules and the hysteresis rule each get a direct check. Splitting the big condition does not alter which option sets are accepted, since each comparison keeps its operator. The exception remains an ArgumentOutOfRangeException with options as its parameter name, so code that catches by type or reads ParamName still works. IsFinitePositive itself stays as it is, because other parts of the class call it in their own conditions.

A concrete case: FullSimulationRadius and ReducedSimulationRadius are both 300 and everything else is valid. Today the constructor throws with the general sentence about finite, positive and strictly ordered values. Afterwards it says that ReducedSimulationRadius (300) must be greater than FullSimulationRadius (300). With ChildDays at 0, today's text is that ChildDays must be finite and positive; the new text continues with a comma and says that it is 0.

When several options are wrong at once, only the first one is reported. Collecting them all into one message is possible, but a NaN radius would then also muddy the ordering rule, and fixing settings one after another is tolerable when each error is exact. The positivity checks come first, so by the time the ordering comparisons run both sides are real numbers.

For the snapshot, I build the dictionary of action states in a separate method before anything is touched, and Load copies it into loadedActionStates after the clearing. The alternative is to leave the loop where it is and only improve its text, but then the half-cleared world remains. Validating into a local dictionary also keeps the duplicate check honest, since it starts empty and does not depend on what the field currently holds.

Suppose a snapshot holds two otherwise valid records with the same command ID. Today the first is added to loadedActionStates, the second fails TryAdd, and the generic message appears with the earlier contents already gone. Under the new code the second record is refused as record 1, counting from zero, with its command and resident IDs and the statement that it repeats the command ID of an earlier record. Nothing in the world has changed at that point. The position comes from the number of records accepted so far, which is exact because every record before the failing one was accepted.

One consequence of the move is that the action states are now looked at before LoadWorldCommands runs. If a snapshot is bad in both respects, the action-state error now wins. I expect that method only reads the command side of the snapshot, but it still has to be checked that it does not adjust ActionStates in passing. It probably can also reject a snapshot by itself, after the clearing, so I promise an untouched world only for the revision and action-state refusals.

For the payload I catch Newtonsoft's JsonException, the base of its reader and serialization errors, and throw an InvalidOperationException with the original as the inner exception. Returning false is tempting, since the method already answers false for a mismatch and for a null result. But false means that the record does not describe the resident's current state, and corrupt data would then pass for an ordinary mismatch. Load already uses InvalidOperationException for bad save data, so the type fits. This comparison probably happens late in a load, so that failure gains a clear message rather than a rollback, and any handler that expects a JsonException there still needs a look.

The host calls Load with whatever snapshot it has when that is not null, and that call needs no change. Valid snapshots take the same path as before, with the same records ending up in loadedActionStates in the same order. The description at the top of the file says that Load clears every collection and then validates action states, which stops being true, so it has to state the new order.

Tests should pin each option rule separately: the parameter name is options and the message contains the name of the offending setting. Equal intervals and zero hysteresis must still be accepted. For snapshots, the valuable test loads a good one, then tries one with a negative revision and one with a duplicated command ID, and asserts that the settlements and residents from the first load are still there. A last case corrupts one payload whose revision and strings match, and checks for the resident ID in the message and a JsonException inside.

@@ -1,8 +1,9 @@
 /*
  * Holds the agent world's state and rebuilds it from a saved snapshot, then repairs layout
  * problems the save may contain. The constructor validates the simulation-tier options and seeds
- * the random source from the adapter's clock and options. Load clears every collection and
- * validates persisted action states. It then reprojects settlement centres, and moves buildings
+ * the random source from the adapter's clock and options. Load validates the snapshot revision
+ * and the persisted action states before it touches anything, then clears every collection.
+ * It then reprojects settlement centres, and moves buildings
  * and residents by the same offset their centre moved. It imports scheduler state, pushes
  * settlements that are too close apart, and queues overlapping buildings for relocation.
  * Relocation runs one adapter search at a time; callbacks come back through the inbox and are
@@ -129,18 +130,21 @@
             this.catalog = catalog;
             this.adapter = adapter;
             this.options = options ?? new AgentWorldOptions();
-            if (!IsFinitePositive(this.options.ChildDays))
-                throw new ArgumentOutOfRangeException(nameof(options), "ChildDays must be finite and positive.");
+            RequireFinitePositive(nameof(AgentWorldOptions.ChildDays), this.options.ChildDays);
+            RequireFinitePositive(nameof(AgentWorldOptions.FullSimulationRadius), this.options.FullSimulationRadius);
+            RequireFinitePositive(nameof(AgentWorldOptions.ReducedSimulationRadius), this.options.ReducedSimulationRadius);
+            RequireFinitePositive(nameof(AgentWorldOptions.ReducedSimulationIntervalHours), this.options.ReducedSimulationIntervalHours);
+            RequireFinitePositive(nameof(AgentWorldOptions.AbstractSimulationIntervalHours), this.options.AbstractSimulationIntervalHours);
+            if (this.options.ReducedSimulationRadius <= this.options.FullSimulationRadius)
+                throw new ArgumentOutOfRangeException(nameof(options),
+                    $"ReducedSimulationRadius ({this.options.ReducedSimulationRadius}) must be greater than FullSimulationRadius ({this.options.FullSimulationRadius}).");
             double hysteresis = this.options.SimulationTierHysteresisMeters;
-            if (!IsFinitePositive(this.options.FullSimulationRadius)
-                || !IsFinitePositive(this.options.ReducedSimulationRadius)
-                || this.options.ReducedSimulationRadius <= this.options.FullSimulationRadius
-                || double.IsNaN(hysteresis) || double.IsInfinity(hysteresis) || hysteresis < 0
-                || !IsFinitePositive(this.options.ReducedSimulationIntervalHours)
-                || !IsFinitePositive(this.options.AbstractSimulationIntervalHours)
-                || this.options.AbstractSimulationIntervalHours < this.options.ReducedSimulationIntervalHours)
+            if (double.IsNaN(hysteresis) || double.IsInfinity(hysteresis) || hysteresis < 0)
                 throw new ArgumentOutOfRangeException(nameof(options),
-                    "Simulation tier radii and intervals must be finite, positive, and strictly ordered.");
+                    $"SimulationTierHysteresisMeters must be finite and not negative, but is {hysteresis}.");
+            if (this.options.AbstractSimulationIntervalHours < this.options.ReducedSimulationIntervalHours)
+                throw new ArgumentOutOfRangeException(nameof(options),
+                    $"AbstractSimulationIntervalHours ({this.options.AbstractSimulationIntervalHours}) must not be shorter than ReducedSimulationIntervalHours ({this.options.ReducedSimulationIntervalHours}).");
             // System.Random with a fixed seed yields the same sequence each run.
             random = new Random(this.options.Seed);
             // World time starts from the adapter's game clock.
@@ -155,6 +159,48 @@
         private static bool IsFinitePositive(double value) =>
             !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
 
+        /// <summary>
+        /// Throws for an option that is not finite and positive, naming the option and its value.
+        /// </summary>
+        private static void RequireFinitePositive(string name, double value)
+        {
+            if (!IsFinitePositive(value))
+                throw new ArgumentOutOfRangeException(nameof(options), $"{name} must be finite and positive, but is {value}.");
+        }
+
+        /// <summary>
+        /// Returns the snapshot's action states by command ID, or throws naming the first bad
+        /// record by its zero-based position. Touches no world state.
+        /// </summary>
+        private static Dictionary<Guid, ResidentActionStateRecord> ValidateActionStates(AgentWorldSnapshot snapshot)
+        {
+            var accepted = new Dictionary<Guid, ResidentActionStateRecord>();
+            foreach (var action in snapshot.ActionStates)
+            {
+                string problem = FindActionStateProblem(action);
+                if (problem == null && !accepted.TryAdd(action.CommandId, action))
+                    problem = "repeats the command ID of an earlier record";
+                if (problem != null)
+                    throw new InvalidOperationException(
+                        $"The persisted resident action-state set is invalid: record {accepted.Count} (command {action.CommandId}, resident {action.ResidentId}) {problem}.");
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Says what is wrong with a single record, or returns null when it is well formed.
+        /// </summary>
+        private static string FindActionStateProblem(ResidentActionStateRecord action)
+        {
+            if (!ResidentActionStateRecord.IsSupportedFormatVersion(action.FormatVersion))
+                return $"has unsupported format version {action.FormatVersion}";
+            if (action.Id == Guid.Empty) return "has an empty ID";
+            if (action.CommandId == Guid.Empty) return "has an empty command ID";
+            if (action.ResidentId == Guid.Empty) return "has an empty resident ID";
+            if (action.Id != action.CommandId) return $"has ID {action.Id}, which differs from its command ID";
+            return null;
+        }
+
         public void Post(Action action) => inbox.Enqueue(action);
 
         /// <summary>
@@ -178,10 +224,12 @@
             // cleared.
             if (pendingCheckpointBatch)
                 throw new InvalidOperationException("A pending checkpoint batch cannot be replaced by a load.");
+            // A snapshot refused by these two checks leaves the loaded world as it was.
+            if (snapshot.SnapshotRevision < 0)
+                throw new InvalidOperationException($"Invalid negative world snapshot revision {snapshot.SnapshotRevision}.");
+            Dictionary<Guid, ResidentActionStateRecord> validActionStates = ValidateActionStates(snapshot);
             checkpointAcknowledgements.Clear();
             SchedulerBeginLoad();
-            if (snapshot.SnapshotRevision < 0)
-                throw new InvalidOperationException("Invalid negative world snapshot revision.");
             // The revision never moves backwards: with a current revision of 7 and a snapshot
             // revision of 5, it stays 7.
             this.snapshotRevision = Math.Max(this.snapshotRevision, snapshot.SnapshotRevision);
@@ -192,17 +240,9 @@
             residentById.Clear(); buildingById.Clear();
             independents.Clear(); playerSites.Clear(); reservedNodes.Clear();
             loadedActionStates.Clear();
-            // Every record needs a supported format, non-empty IDs, and an Id equal to its
-            // CommandId. TryAdd fails on a repeated command ID, so duplicates throw as well.
-            foreach (var action in snapshot.ActionStates)
-                if (!ResidentActionStateRecord.IsSupportedFormatVersion(action.FormatVersion)
-                    || action.Id == Guid.Empty
-                    || action.CommandId == Guid.Empty
-                    || action.ResidentId == Guid.Empty
-                    || action.Id != action.CommandId
-                    || !this.loadedActionStates.TryAdd(action.CommandId, action))
-                    throw new InvalidOperationException(
-                        "The persisted resident action-state set is invalid or contains duplicate command IDs.");
+            // Already validated above, before anything was cleared.
+            foreach (var entry in validActionStates)
+                this.loadedActionStates.Add(entry.Key, entry.Value);
 
             // Bumping the generation makes any site search still in flight from before this load
             // ignore its result.
@@ -326,8 +366,17 @@
                 || !string.Equals(actionState.UnitKey, current.UnitKey, StringComparison.Ordinal)
                 || !string.Equals(actionState.Phase, current.CurrentAction, StringComparison.Ordinal))
                 return false;
-            ResidentSimulationState saved =
-                Newtonsoft.Json.JsonConvert.DeserializeObject<ResidentSimulationState>(actionState.Payload);
+            ResidentSimulationState saved;
+            try
+            {
+                saved = Newtonsoft.Json.JsonConvert.DeserializeObject<ResidentSimulationState>(actionState.Payload);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // Corrupt data is reported, not passed off as an ordinary mismatch.
+                throw new InvalidOperationException(
+                    $"The persisted action state of resident {actionState.ResidentId} (command {actionState.CommandId}) has an unreadable payload.", ex);
+            }
             return saved != null
                 && actionState.IsCompatibleWith(saved)
                 && current.HasValidWorkCredit
